The vMotion settings dialog repeats its own rules. Whether the host already has a selected virtual NIC is spelled out twice while the controls are filled. The test for an empty required field is written out three times, differing only in the value and the message. The checkbox state is read again for every control it governs, and the steps that create and select a new NIC sit deep inside the apply logic. Each rule should be stated once and be easy to find. Behaviour, messages and the order of checks and host calls must stay exactly as they are.

The dialog has a few small rules, and the present code writes most of them out longhand wherever they apply. None of it gives a wrong result as far as I can tell. The cost is in maintenance: someone who changes one copy of a rule has to notice the others, and someone reading the code has to compare near-identical blocks to be sure they really are identical. I want each rule to have one home, with nothing different for the user or the host.

The first rule is what counts as having a vnic. PopulateUI tests mNetConfig and then mNetConfig.SelectedVnic for null when it sets the checkbox, and it makes the same two tests again before it reads the vnic's Portgroup. The two copies are even laid out differently, one with parentheses around each comparison and one without, so they do not look like the same question at first glance.

I give that question a name, HasSelectedVnic, and use it in both spots. The checkbox needs more than the second place does, because it also looks at the vnic's Key. I keep those two Key comparisons where they are, outside the helper. Folding them in would be tempting but wrong: a vnic whose Key is null leaves the checkbox off today, yet its port group is still read. A stricter shared test would stop that second part from happening.

Some values make this concrete. With mNetConfig null, the present checkbox expression stops at its first comparison and yields false, and the later block is skipped; with the helper, both uses get false and the same things happen. With a SelectedVnic whose Key is "vmk0", all four present comparisons pass and the checkbox is on; in the new form the helper returns true, the two Key comparisons pass, and the checkbox is on again. With a SelectedVnic whose Key is null, the checkbox is off and the later block still runs, before and after.

Short-circuiting matters here. The Key comparisons dereference mNetConfig.SelectedVnic, so they are safe only when the null tests have already passed. Since the helper call stands first in the && chain, the right-hand side is never evaluated when it returns false. Inside the helper the order is also config first, then vnic, so a null config is never dereferenced.

The second rule is that a required field must not be empty. ValidateForm has three blocks that compare a Length with zero, call Dialogs.ShowError with a resource string and the form's Text, and return false. Only the value and the resource key vary. I move that shape into CheckFilled, which takes the value and the key, and ValidateForm becomes a chain of three calls joined with &&.

The chain keeps the promise already stated in the comment above it, that the first empty field shows its error and stops validation. Suppose the checkbox is on, the trimmed port group text has ten characters, the IP string has nine and the gateway string has none. Today the first two tests fall through, the third shows the gateway error and false comes back. In the new form the first two calls return true, the third shows the same error and returns false. If the IP string is empty as well, both forms show only the IP error, because the gateway is never examined.

I also turn the outer test round, so that an unchecked box returns true at once and the checks lose a level of nesting. The assignment that trims mPortGroups.Text stays ahead of the checks and still runs only while the box is checked. The resource keys go across character for character, including the odd spelling in FormVMotionConfigGetewayError. That key has to match an entry in the resources, so correcting it here alone would probably break the lookup. I pass whole keys instead of assembling them from a prefix and a suffix, which keeps a plain text search for a key working.

I consider a table of fields and keys walked by a loop, and decide against it. Building such a table would read all three values up front, whereas today the gateway is read only once the first two fields pass. Three explicit calls are also shorter than a table plus a loop, and they show the order directly. Another option is to collect every missing field into one message, but that changes what the user sees, which is not what is wanted here.

The third rule is that the controls follow the checkbox. EnableControls assigns mCheckboxEnabled.Checked to seven Enabled properties, reading it each time. I read it once into a local and assign that. With the box checked all seven become true, with it unchecked all seven become false, and the order of assignment is unchanged. I keep the assignments explicit and do not loop over a list of controls, since a maintainer looking for what governs mGatewayEdit, say, will find the line straight away.

The last spot is in ApplyChanges. The branch taken when mDirty is set holds the whole recipe for a new vnic: build a specification, give it an IpConfig with the edited address, call AddVirtualNic with the port group text, and pass the returned key to SelectVnic. That detail hides what the branch is choosing between. I move the recipe unchanged into AddAndSelectVnic, so the branch reads as one decision against the mIPDirty alternative. This is not duplication, but it is the same trouble of a rule being harder to see than it should be.

I am careful not to catch anything inside AddAndSelectVnic. If AddVirtualNic throws, SelectVnic must not run and the exception has to travel out to ApplyChanges, just as it does when the code is inline. The handling there probably shows the error and skips the base class step, so swallowing a failure in the helper would let the dialog carry on as if the host had accepted the change. The summary on the helper says where its exceptions go.

All the new methods are private, and no existing signature moves. The command that opens this dialog creates it in a using block and tests the result of Init, and an existing test asserts that Init returns true; both still compile and get what they get today. One thing still to be checked is that the base form has no accessible member that shares a name with a new helper. A clash would most likely bring only a compiler warning, but it would be confusing to leave in place.

For tests, the useful thing to pin down is behaviour that the refactor could plausibly disturb. One case should load a vnic with a null Key and confirm that the box is off while the port group is still picked up. Another should leave both IP and gateway empty with the box on and expect a single error, the one for the IP. A third should make AddVirtualNic fail and confirm that SelectVnic is never called. ValidateForm and ApplyChanges are protected, so those cases probably need a small derived form in the test project.

@@ -116,8 +116,7 @@
 
          // The checkbox starts checked only when a vnic is already selected with a non-empty key;
          // a null config, null vnic or empty key leaves it unchecked.
-         mCheckboxEnabled.Checked = (null != mNetConfig) &&
-                                    (null != mNetConfig.SelectedVnic) &&
+         mCheckboxEnabled.Checked = HasSelectedVnic() &&
                                     (null != mNetConfig.SelectedVnic.Key) &&
                                     ("" != mNetConfig.SelectedVnic.Key);
 
@@ -152,8 +151,7 @@
             Dialogs.ShowException(excep);
          }
 
-         if (null != mNetConfig &&
-             null != mNetConfig.SelectedVnic )
+         if (HasSelectedVnic())
          {
             string  lPortGroup = mNetConfig.SelectedVnic.Portgroup;
             // Replaces the first-item default above with the port group the current vnic uses.
@@ -170,33 +168,44 @@
          }
       }
 
+      /// <summary>
+      /// True when the host's vMotion config already has a vnic, whatever its key. The config and
+      /// the vnic can each be null.
+      /// </summary>
+      private bool HasSelectedVnic()
+      {
+         return (null != mNetConfig) && (null != mNetConfig.SelectedVnic);
+      }
+
       protected override bool ValidateForm()
       {
          // Checks run only while vMotion is enabled. The first empty field among port group, IP
          // and gateway shows its error and stops validation.
-         if (mCheckboxEnabled.Checked)
-         {
-            mPortGroups.Text = mPortGroups.Text.Trim();
-            if (0 == mPortGroups.Text.Length)
-            {
-               Dialogs.ShowError(Resource.GetString("HostConfig.Escher.FormVMotionConfigPortError"),
-                              Text);
-               return false;
-            }
-
-            if (0 == mIPAddressEdit.AddressString.Length)
-            {
-               Dialogs.ShowError(Resource.GetString("HostConfig.Escher.FormVMotionConfigIPError"),
-                              Text);
-               return false;
-            }
-
-            if (0 == mGatewayEdit.AddressString.Length)
-            {
-               Dialogs.ShowError(Resource.GetString("HostConfig.Escher.FormVMotionConfigGetewayError"),
-                              Text);
-               return false;
-            }
+         if (!mCheckboxEnabled.Checked)
+         {
+            return true;
+         }
+
+         mPortGroups.Text = mPortGroups.Text.Trim();
+
+         return CheckFilled(mPortGroups.Text,
+                            "HostConfig.Escher.FormVMotionConfigPortError") &&
+                CheckFilled(mIPAddressEdit.AddressString,
+                            "HostConfig.Escher.FormVMotionConfigIPError") &&
+                CheckFilled(mGatewayEdit.AddressString,
+                            "HostConfig.Escher.FormVMotionConfigGetewayError");
+      }
+
+      /// <summary>
+      /// Returns true if the field has a value; otherwise shows the error stored under the given
+      /// resource key and returns false.
+      /// </summary>
+      private bool CheckFilled(string value, string errorKey)
+      {
+         if (0 == value.Length)
+         {
+            Dialogs.ShowError(Resource.GetString(errorKey), Text);
+            return false;
          }
          return true;
       }
@@ -214,13 +223,7 @@
             {
                if (mDirty)
                {
-                  VirtualNic.Specification nicSpec = VirtualNic.Specification.NewInstance();
-                  nicSpec.Ip = new IpConfig();
-                  nicSpec.Ip.IpAddress = mIPAddressEdit.AddressString;
-
-                  String vnicKey = mNetworkSystem.AddVirtualNic(mPortGroups.Text, nicSpec);
-
-                  mVmotionSystem.SelectVnic(vnicKey);
+                  AddAndSelectVnic();
                }
                else if (mIPDirty)
                {
@@ -252,6 +255,21 @@
 
          // Sits after the catch so the wait cursor is restored on failure as well.
          this.Cursor = Cursors.Default;
+      }
+
+      /// <summary>
+      /// Creates a vnic on the chosen port group with the edited IP and selects it for vMotion.
+      /// Exceptions from the host calls are left to ApplyChanges.
+      /// </summary>
+      private void AddAndSelectVnic()
+      {
+         VirtualNic.Specification nicSpec = VirtualNic.Specification.NewInstance();
+         nicSpec.Ip = new IpConfig();
+         nicSpec.Ip.IpAddress = mIPAddressEdit.AddressString;
+
+         String vnicKey = mNetworkSystem.AddVirtualNic(mPortGroups.Text, nicSpec);
+
+         mVmotionSystem.SelectVnic(vnicKey);
       }
 
       protected override void Dispose( bool disposing )
@@ -537,13 +555,15 @@
       /// </summary>
       private void EnableControls()
       {
-         this.staticSubnetMask.Enabled = mCheckboxEnabled.Checked;
-         this.staticIPAddress.Enabled  = mCheckboxEnabled.Checked;
-         this.mIPGroupBox.Enabled      = mCheckboxEnabled.Checked;
-         this.mVnicGroupBox.Enabled    = mCheckboxEnabled.Checked;
-         this.mPortGroups.Enabled      = mCheckboxEnabled.Checked;
-         this.mIPAddressEdit.Enabled   = mCheckboxEnabled.Checked;
-         this.mGatewayEdit.Enabled     = mCheckboxEnabled.Checked;
+         bool enabled = mCheckboxEnabled.Checked;
+
+         this.staticSubnetMask.Enabled = enabled;
+         this.staticIPAddress.Enabled  = enabled;
+         this.mIPGroupBox.Enabled      = enabled;
+         this.mVnicGroupBox.Enabled    = enabled;
+         this.mPortGroups.Enabled      = enabled;
+         this.mIPAddressEdit.Enabled   = enabled;
+         this.mGatewayEdit.Enabled     = enabled;
       }
 
       private void mGatewayEdit_IPAddressChanged(object sender, System.EventArgs e)
